The feature-unlock popup can only handle one unlock at a time. If a second unlock arrives while the first is still on screen or its icon is still flying, the second one takes over the popup. The first feature is then never reported to the main view, or the flight reports the wrong feature and the popup closes before the second one is shown.

Unlocks that arrive close together should be shown one after another. Each gets its own tap and flight, and each is reported exactly once. The popup should look fresh every time it shows the next unlock.

Today `OnRefresh` reads the `GameplayUnlockConfig` from `UserData` and writes its localized name and icon into the view straight away. It then stores it in `_unlockConfig`. A tap makes the tap layer transparent and non-interactable, hides `m_goContentRoot` and starts the flight. When the flight ends, `OnAnimationEnd` closes the view and calls `OnFeatureUnlock(_unlockConfig)` on `GameMainView`. Everything hangs off one field, which is read at the very end of the flight.

The unlock system opens this view with `ModuleLocator.UI.ShowUI<FeatureUnlockView>(config)`, passing one config per call. Several gameplay unlocks can probably become true in the same step, for example after a level-up that crosses two thresholds. That means a second `ShowUI` can come while the popup is already open. The UI module then probably runs `OnRefresh` again on the open view with the new `UserData`. From that point the current lines cannot keep the two unlocks apart.

Take two configs, A and B, where B arrives before the player taps. Under the present lines, B's refresh overwrites the name, the icon and `_unlockConfig`. The player sees only B, taps, the icon flies to B's target, and the end callback closes the popup and reports B. A is never shown as its own popup and never reaches `OnFeatureUnlock`.

If B arrives while A's icon is already in flight, it is worse. `comp.To` was already worked out from A's target, so the icon lands on A's place. The callback then reports B, because it reads `_unlockConfig` only when the flight ends. The main view is told about the wrong feature, A is lost, and the popup closes without ever showing B.

A second gap shows up as soon as the same view has to show more than one unlock. The tap handler leaves the view spent. The tap layer's color is fully transparent, `interactable` is false, the content root is inactive, and the icon has been moved along the curve by a `BezierLineAnimation` component that stays on it. Nothing in `OnRefresh` undoes any of this. If the view instance is reused, the next unlock would appear with no content, an untappable layer and the icon parked at the old target. Whether the UI module keeps the instance after `CloseView` still has to be checked, but showing a second unlock inside one open popup needs a reset either way.

What I want is a small queue inside the view. A config that arrives while an unlock is on screen or in flight waits its turn, and the current one is left alone. `_unlockConfig` being non-null is exactly that "busy" state. It is set when an unlock is shown and cleared only when the last flight has ended and the popup is about to close. A `Queue<GameplayUnlockConfig>` keeps arrival order, which is the natural order to announce unlocks in, and it needs the `System.Collections.Generic` import.

I considered the simpler route of letting each `ShowUI` replace the content and just reporting the replaced config at once. That would tell the main view about unlocks the player never saw on screen, which defeats the point of the popup. I also considered stacking several popup instances. But the view is opened by type and closed by type with `CloseView<FeatureUnlockView>()`, so one instance working through a queue fits how it is addressed.

The fill-in code moves out of `OnRefresh` into a helper that shows one config. Before filling in the name and icon, this helper restores the presentation. That means the tap layer's original color, `interactable` set back to true, the content root set active again, and the icon's local position put back. The original color and position are recorded once in `BindScriptComponent`, right after the components are found, so they reflect the prefab's layout rather than a hard-coded value. Restoring `localPosition` puts the icon back no matter how the animation probably moves it, since that is the transform's own field.

The end of the flight becomes its own method, which gets the component that just finished. First it destroys that component. Without that, each further flight would add another `BezierLineAnimation` next to a used one on the same icon. `Destroy` is deferred to the end of the frame, so calling it from inside the component's own callback is safe. I qualify it as `UnityEngine.Object.Destroy` because `using System;` makes a bare `Object` ambiguous. This matches how the file already writes `UnityEngine.Random`.

The method then takes `_unlockConfig` as the finished unlock. If the queue has entries, it reports the finished one to `GameMainView` and shows the next one. The popup stays open and waits for its own tap. If the queue is empty, it clears `_unlockConfig`, closes the view and only then reports. That keeps the original close-then-notify order for the final unlock. I also assign `OnAnimationEnd` before calling `Play()` rather than after. If an animation ever finishes inside `Play`, the callback is then already in place. For a normal animation running over frames nothing changes.

Duplicates need a decision. If the same config is passed again while it is current or already waiting, announcing it twice would call `OnFeatureUnlock` twice for one feature. So a repeat of the current config or of a queued one is dropped. A null `UserData` behaves as before when nothing is showing: it fails on `config.Name`. I am not adding a null guard, because that is not what this work is about.

With the new lines, A then B gives this. A is shown and B is queued. The tap flies A to A's target, and the end reports A. Then B appears with the dark tap layer, visible content and the icon back in its start spot. The second tap flies B, and the end clears the state, closes the popup and reports B. With a single config, the path is the same as today: show, tap, fly, close, report. The only difference is that the used animation component is destroyed and `_unlockConfig` is cleared before the close. `GetUnlockTarget` keeps reading `_unlockConfig`, which is now always the config currently on screen, so each flight heads for the right place.

There is one edge case I cannot settle from here. If some other code closes this popup in the middle of a flight, the end callback probably never runs. `_unlockConfig` would then stay set, and later configs would only queue. That depends on how the UI module tears views down and still has to be checked. The file comment at the top and the class summary describe the old one-shot flow, so both must be updated to mention the queue and the restored presentation.

A test should open the view with A, refresh it with B before any tap, and check that only A's name is shown. After A's flight ends, `OnFeatureUnlock` should have received A alone and the view should still be open, showing B with an interactable tap layer. After B's flight, the view should be closed and B reported once. A second case should refresh with A twice and expect a single report. A third should refresh with B during A's flight and expect A to be reported for that flight, not B.

@@ -1,11 +1,14 @@
 /*
  * Shows a popup announcing a newly unlocked feature, then flies its icon to that feature's place
- * in the main view. OnRefresh fills the name and icon from the GameplayUnlockConfig passed as
- * UserData and keeps that config. A tap hides the content and starts a Bezier flight from the icon
- * to the object GameMainView returns for the config. When the flight ends, the popup closes and
- * GameMainView is told about the unlock.
+ * in the main view. OnRefresh takes the GameplayUnlockConfig passed as UserData: if no unlock is on
+ * screen it fills the name and icon and keeps that config, otherwise the config waits in a queue.
+ * A tap hides the content and starts a Bezier flight from the icon to the object GameMainView
+ * returns for the config. When the flight ends and nothing is queued, the popup closes and
+ * GameMainView is told about the unlock. If configs are queued, GameMainView is told first and the
+ * next one is shown with the tap layer, content and icon restored, waiting for its own tap.
  */
 using System;
+using System.Collections.Generic;
 using AlkaidEngine;
 using AlkaidEngine.Utility;
 using GameConfig;
@@ -18,6 +21,7 @@
 /// 功能解锁界面视图
 /// 展示新解锁功能的图标、名称和描述
 /// 支持播放解锁动画效果
+/// 连续到达的多个解锁按顺序排队，逐个展示和飞行
 /// </summary>
 [View(UILayer.Popup, "UP_FeatureUnlockView", false, 10)]
 public class FeatureUnlockView : UIView
@@ -25,6 +29,15 @@
 
     // 当前解锁的功能配置
     private GameplayUnlockConfig _unlockConfig;
+
+    // 等待展示的解锁配置：当前解锁尚未飞完时到达的配置按顺序排队
+    private readonly Queue<GameplayUnlockConfig> _pendingConfigs = new Queue<GameplayUnlockConfig>();
+
+    // 点击层初始颜色：点击后会被置为透明，展示下一个解锁时恢复
+    private Color _tapLayerColor;
+
+    // 图标初始局部坐标：飞行会移动图标，展示下一个解锁时复位
+    private Vector3 _iconOriginLocalPosition;
     
     // 点击关闭按钮：点击界面任意位置可关闭
     private Button _btnTapToClose;
@@ -47,6 +60,10 @@
         _goContentRoot = FindChild("m_goContentRoot").gameObject;
         _textFeatureName = FindChildComponent<TextMeshProUGUI>("m_goContentRoot/GoFeature/m_textFeatureName");
         _imgFeatureIcon = FindChildComponent<Image>("m_imgFeatureIcon");
+
+        // 记录初始状态，用于连续展示多个解锁时复位
+        _tapLayerColor = _btnTapToClose.image.color;
+        _iconOriginLocalPosition = _imgFeatureIcon.transform.localPosition;
 
         // 设置点击事件
         _btnTapToClose.onClick.AddListener(OnClick_btnTapToCloseBtn);
@@ -73,6 +90,31 @@
     {
         // UserData must be a GameplayUnlockConfig; the as cast yields null for anything else.
         var config =  (UserData as GameplayUnlockConfig);
+        if (_unlockConfig != null)
+        {
+            // An unlock is already on screen or in flight: showing the new one now would replace
+            // its name, icon and kept config, and the running flight would report the wrong
+            // feature. The new config waits its turn instead; repeats of a waiting or current
+            // config are dropped so one feature is never announced twice.
+            if (config != _unlockConfig && !_pendingConfigs.Contains(config))
+            {
+                _pendingConfigs.Enqueue(config);
+            }
+            return;
+        }
+        ShowUnlock(config);
+    }
+
+    /// <summary>
+    /// 展示一个解锁：复位点击层、内容和图标，再填入名称和图标
+    /// </summary>
+    /// <param name="config">要展示的功能配置</param>
+    private void ShowUnlock(GameplayUnlockConfig config)
+    {
+        _btnTapToClose.image.color = _tapLayerColor;
+        _btnTapToClose.interactable = true;
+        _goContentRoot.gameObject.SetActive(true);
+        _imgFeatureIcon.transform.localPosition = _iconOriginLocalPosition;
         _textFeatureName.text = config.Name.Localize();
         _imgFeatureIcon.SetSprite(config.Icon);
         _unlockConfig = config;
@@ -94,12 +136,32 @@
         var x = UnityEngine.Random.Range(-300, 300);
         var y = UnityEngine.Random.Range(-100, 0);
         comp.Cross = new Vector3(startLocalPosition.x + x, startLocalPosition.y + y, 0);
+        comp.OnAnimationEnd = () => OnUnlockAnimationEnd(comp);
         comp.Play();
-        comp.OnAnimationEnd = () =>
+    }
+
+    /// <summary>
+    /// 解锁动画结束：通知主界面，再展示下一个排队的解锁或关闭界面
+    /// </summary>
+    /// <param name="comp">刚播放完的动画组件</param>
+    private void OnUnlockAnimationEnd(BezierLineAnimation comp)
+    {
+        // The finished component is removed so the next flight starts from a fresh one instead
+        // of sitting beside a used one on the same icon.
+        UnityEngine.Object.Destroy(comp);
+        var finished = _unlockConfig;
+        if (_pendingConfigs.Count > 0)
         {
-            ModuleLocator.UI.CloseView<FeatureUnlockView>();
-            ModuleLocator.UI.GetView<GameMainView>().OnFeatureUnlock(_unlockConfig);
-        };
+            // The popup stays open: the finished unlock is reported, then the next one is shown
+            // and waits for its own tap.
+            ModuleLocator.UI.GetView<GameMainView>().OnFeatureUnlock(finished);
+            ShowUnlock(_pendingConfigs.Dequeue());
+            return;
+        }
+        // Nothing else waits: clear the kept config so the next ShowUI starts a fresh popup.
+        _unlockConfig = null;
+        ModuleLocator.UI.CloseView<FeatureUnlockView>();
+        ModuleLocator.UI.GetView<GameMainView>().OnFeatureUnlock(finished);
     }
 
     /// <summary>
